WideInteger.MultiplyUnsigned throws an OverflowException whenever the upper half of the product is at least 2^63, for example ulong.MaxValue times itself. It should return the full 128-bit product for every pair of ulong operands, like the signed multiply already does.

Both multiply methods hand a BigInteger product to Split. Split masks the bottom 64 bits into Low, then computes High as (ulong)(long)(product >> 64). The cast through long is there for negative signed products: the shift floors, so -2 >> 64 is -1, and casting -1 to long and then to ulong gives all ones. Explicit BigInteger conversions are checked, though. An unsigned product can be as large as (2^64 - 1)^2, and then product >> 64 is 2^64 - 2, which does not fit in a long. The (long) conversion throws instead of wrapping. The signed path never hits this, because even long.MinValue squared is 2^126, whose upper half 2^62 fits.

The fix is to treat High the way Low is already treated: mask the shifted value with ulong.MaxValue, then convert. BigInteger's & works on the infinite two's complement form, so a negative shifted value such as -1 still masks to 0xFFFFFFFFFFFFFFFF. A non-negative value up to 2^64 - 1 passes through unchanged, and the final (ulong) conversion is then always in range. I considered giving MultiplyUnsigned its own split that skips the long cast. That would duplicate the logic and keep the signed cast in the shared path for no benefit, so one masked expression that serves both callers is cleaner.

Worked values: ulong.MaxValue times ulong.MaxValue currently throws at the High assignment. With the mask, Low is 1 and High is 0xFFFFFFFFFFFFFFFE. For -1 times 2 in signed mode, the product is -2. Both the old and the new code give Low 0xFFFFFFFFFFFFFFFE and High 0xFFFFFFFFFFFFFFFF, so signed results do not change. A product that stays below 2^127, such as ulong.MaxValue times 2 with High 1, also gives the same result as before.

The Split comment talks about the cast through long, so it has to describe the mask instead and mention the unsigned maximum. The comment on MultiplyUnsigned should say that High can reach 0xFFFFFFFFFFFFFFFE. Tests should cover ulong.MaxValue squared, 0x8000000000000000 squared (High 0x4000000000000000, Low 0), and long.MinValue squared, and check that -1 times 2 keeps its all-ones High.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Each multiply overwrites both halves, so one instance can be reused for the next
-        /// product.
+        /// product. An unsigned product may use all 128 bits, so High can reach
+        /// 0xFFFFFFFFFFFFFFFE.
         /// </summary>
         public void MultiplyUnsigned(ulong a, ulong b)
         {
@@ -171,14 +172,16 @@
 
         /// <summary>
         /// The mask keeps the bottom 64 bits of the two's complement product. The right shift
-        /// floors, so a negative product keeps all-ones upper bits, and the cast through long
-        /// carries that pattern into the ulong. For example, -1 times 2 gives -2, so Low is
-        /// 0xFFFFFFFFFFFFFFFE and High is 0xFFFFFFFFFFFFFFFF.
+        /// floors, so a negative product keeps all-ones upper bits, and masking the shifted value
+        /// to 64 bits carries that pattern into the ulong without a signed cast, which would
+        /// overflow on an unsigned product whose upper half exceeds long.MaxValue. For example,
+        /// -1 times 2 gives -2, so Low is 0xFFFFFFFFFFFFFFFE and High is 0xFFFFFFFFFFFFFFFF, and
+        /// ulong.MaxValue squared gives Low 1 and High 0xFFFFFFFFFFFFFFFE.
         /// </summary>
         private void Split(BigInteger product)
         {
             Low = (ulong)(product & ulong.MaxValue);
-            High = (ulong)(long)(product >> 64);
+            High = (ulong)((product >> 64) & ulong.MaxValue);
         }
     }
 
